The checks that a configured length or delay lies between 0 and its upper limit are spelled out separately for StartLength, EndLength, InitiatorDelay and InitiatorSurfaceDelay. That makes eight near-identical blocks, with the limits 100 and 20000 repeated as bare numbers in conditions and messages. A wording fix or a changed limit has to be made in several spots, and one is easily missed. State this rule and each limit once. Validation must behave exactly as now: same accepted values, same order of checks, and same error text for every rejected value.

The four properties involved all obey one rule: the value must not be below 0 and must not be above some maximum, with both ends allowed. StartLength and EndLength use 100 as that maximum, while InitiatorDelay and InitiatorSurfaceDelay use 20000. The present code writes the rule out in full for each property, once for the lower side and once for the upper side. That gives eight blocks, each with its own condition, a message assembled from four string pieces, and its own return.

Nothing is wrong with the results today. The weakness is that the rule exists only as a pattern the reader has to recognise by comparing blocks. Each upper limit also appears twice per property, once in the comparison and once in the message, so 100 stands in four spots and 20000 in another four. If someone raises the delay limit and updates the condition but not the text, the user is told about a limit that no longer applies. If only one of the two delays is updated, the two drift apart silently.

When I line the blocks up, only four things vary: the value, the maximum, the property name, and the phrase that says where the problem is. That last phrase is "range" plus the charge number for lengths and "initiator" plus the initiator number for delays. Everything else, including the spacing and the "(Found ...)" ending, is identical. Those four things are therefore the natural parameters of one shared check, which I call ValidateZeroToMaximum, with the message as its out parameter, the way the surrounding methods already work.

I considered sharing only the message text and leaving the comparisons where they are. That would remove some of the string pieces, but it would still leave eight conditions and eight returns, and the limit would still have to be given to the condition and the message separately. Since the main risk is the comparison and its text disagreeing, both belong in the same place, fed by the same argument.

I also considered going the other way and dropping the two delay methods, calling the shared check directly from whatever runs the value checks. I prefer to keep ValidateInitiatorDelay and ValidateInitiatorSurfaceDelay with their signatures intact. They become a single return statement each, their names still say what is being checked, and whoever calls them needs no attention. The comments that describe their bounds also stay attached to something meaningful and remain true.

The limits become two private constants, MaximumLength and MaximumInitiatorDelay. Both delays read the same constant, which matches the fact that they share one limit today. I leave the lower bound as a literal 0 inside the shared check instead of making it a parameter. All four properties start at 0, and a parameter that always receives the same value would only add noise. The method name carries that assumption, so nobody should expect it to handle other minimums.

The type of the value parameter needs some care. The lengths are probably decimals and the delays probably whole numbers, so I want one type that accepts both without casts at the call sites. A decimal parameter does that, and I make it nullable. Comparing a null with `<` or `>` gives false in C#, so if any of these properties can be empty, it passes both comparisons just as it does under the present conditions. A generic version constrained to comparable values would be heavier and would not accept nullable types.

Converting a whole number to decimal must not alter the text either. An integer 20001 becomes the decimal 20001, which has no fractional digits and formats as "20001" in the same culture. A decimal value keeps its scale, so a length of 100.50 still shows both decimals. The maximum is passed as an int and prints as "100" or "20000", exactly what the embedded literals print now.

Take a range with charge number 2 and StartLength -1. The present code enters the first block and produces "StartLength must be greater than or equal to 0 in range 2. (Found -1)". Under the new code the location is "range 2", the value -1 fails the lower comparison in the shared check, and the pieces join into the same sentence. With StartLength 0 and EndLength 100, neither comparison succeeds for either property in both versions, and control reaches the comparison of start against end.

Take initiator 3 with InitiatorDelay 20001. Today the second block gives "InitiatorDelay must be less than or equal to 20000 in initiator 3. (Found 20001)". In the new version the lower comparison is false, the upper one is true because 20001 is greater than MaximumInitiatorDelay, and the text is the same. A delay of exactly 20000 passes before and after, since the upper comparison is strictly greater than. For InitiatorSurfaceDelay the only difference is the property name at the start of the message.

Order matters because only the first violation is reported. With StartLength 150 and EndLength -5, both lengths are out of bounds and the start is also above the end. The present sequence reports StartLength being over 100. The new sequence runs the complete check for StartLength first, then the one for EndLength, and only then the ordering comparison, so the same message wins. Within a single property the lower side is still tested before the upper side, although one value can never violate both.

The out parameter also needs a look. The methods currently set the message to null up front so that success leaves it null. The shared check does that itself, and each of the three methods assigns its own out parameter through the call, so the separate assignment in them is no longer needed. After both length calls succeed, the message is null when the ordering comparison starts, and a successful result still hands back null. The compiler's rule that an out parameter is assigned before every return is satisfied on each path.

There is one small cost: the location text is now built even when the value is fine, whereas today a string is built only on failure. This is configuration validation with a handful of ranges and initiators, so one short string per range and one per delay check is irrelevant. Passing a callback to delay it would make the calls harder to read for no practical gain.

The tests worth having pin both edges and the text. For each of the four properties I would check 0 and the maximum as accepted, and a value just outside each end as rejected with the full message compared literally, including the range or initiator number. A case with both lengths out of bounds should confirm that StartLength is reported, and a case with valid bounds but start above end should confirm that the ordering comparison is still reached. Since no result is meant to change, these cases should pass equally against the present code, which makes them a fair guard for this cleanup.

@@ -26,6 +26,10 @@
     /// </summary>
     public class ChangeInitiatorDesignHoleAction : IHoleAction
     {
+        // Inclusive upper limits for configured lengths and delays; the lower limit is always 0.
+        private const int MaximumLength = 100;
+        private const int MaximumInitiatorDelay = 20000;
+
         /// <summary>
         /// Name is embedded in Validate's error messages to identify which action failed.
         /// </summary>
@@ -346,45 +350,15 @@
         /// </summary>
         private static bool ValidateStartAndEndLength(ChangeDesignInitiatorRange currentRange, out string message)
         {
-            message = null;
-
-            if (currentRange.StartLength < 0)
-            {
-                message = $"{nameof(currentRange.StartLength)} " +
-                          $"must be greater than or equal to {0} " +
-                          $"in range {currentRange.ChargeNumber}. " +
-                          $"(Found {currentRange.StartLength})";
-
-                return false;
-            }
-
-            if (currentRange.StartLength > 100)
-            {
-                message = $"{nameof(currentRange.StartLength)} " +
-                          $"must be less than or equal to {100} " +
-                          $"in range {currentRange.ChargeNumber}. " +
-                          $"(Found {currentRange.StartLength})";
-
-                return false;
-            }
-
-            if (currentRange.EndLength < 0)
-            {
-                message = $"{nameof(currentRange.EndLength)} " +
-                          $"must be greater than or equal to {0} " +
-                          $"in range {currentRange.ChargeNumber}. " +
-                          $"(Found {currentRange.EndLength})";
-
-                return false;
-            }
-
-            if (currentRange.EndLength > 100)
-            {
-                message = $"{nameof(currentRange.EndLength)} " +
-                          $"must be less than or equal to {100} " +
-                          $"in range {currentRange.ChargeNumber}. " +
-                          $"(Found {currentRange.EndLength})";
-
+            var location = $"range {currentRange.ChargeNumber}";
+
+            if (!ValidateZeroToMaximum(currentRange.StartLength, MaximumLength, nameof(currentRange.StartLength), location, out message))
+            {
+                return false;
+            }
+
+            if (!ValidateZeroToMaximum(currentRange.EndLength, MaximumLength, nameof(currentRange.EndLength), location, out message))
+            {
                 return false;
             }
 
@@ -402,6 +376,38 @@
         }
 
         /// <summary>
+        /// Checks that a value lies from 0 to the given maximum, both inclusive, testing the lower
+        /// bound first. A null value passes. The location names the range or initiator in the
+        /// message, for example "range 2".
+        /// </summary>
+        private static bool ValidateZeroToMaximum(decimal? value, int maximum, string propertyName, string location, out string message)
+        {
+            message = null;
+
+            if (value < 0)
+            {
+                message = $"{propertyName} " +
+                          $"must be greater than or equal to {0} " +
+                          $"in {location}. " +
+                          $"(Found {value})";
+
+                return false;
+            }
+
+            if (value > maximum)
+            {
+                message = $"{propertyName} " +
+                          $"must be less than or equal to {maximum} " +
+                          $"in {location}. " +
+                          $"(Found {value})";
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// On failure the message holds only the offending item, which Validate wraps into its own
         /// text.
         /// </summary>
@@ -478,29 +484,8 @@
         /// </summary>
         private static bool ValidateInitiatorDelay(ChangeDesignInitiator initiator, out string message)
         {
-            message = null;
-
-            if (initiator.InitiatorDelay < 0)
-            {
-                message = $"{nameof(initiator.InitiatorDelay)} " +
-                          $"must be greater than or equal to {0} " +
-                          $"in initiator {initiator.Number}. " +
-                          $"(Found {initiator.InitiatorDelay})";
-
-                return false;
-            }
-
-            if (initiator.InitiatorDelay > 20000)
-            {
-                message = $"{nameof(initiator.InitiatorDelay)} " +
-                          $"must be less than or equal to {20000} " +
-                          $"in initiator {initiator.Number}. " +
-                          $"(Found {initiator.InitiatorDelay})";
-
-                return false;
-            }
-
-            return true;
+            return ValidateZeroToMaximum(initiator.InitiatorDelay, MaximumInitiatorDelay, nameof(initiator.InitiatorDelay),
+                $"initiator {initiator.Number}", out message);
         }
 
         /// <summary>
@@ -508,29 +493,8 @@
         /// </summary>
         private static bool ValidateInitiatorSurfaceDelay(ChangeDesignInitiator initiator, out string message)
         {
-            message = null;
-
-            if (initiator.InitiatorSurfaceDelay < 0)
-            {
-                message = $"{nameof(initiator.InitiatorSurfaceDelay)} " +
-                          $"must be greater than or equal to {0} " +
-                          $"in initiator {initiator.Number}. " +
-                          $"(Found {initiator.InitiatorSurfaceDelay})";
-
-                return false;
-            }
-
-            if (initiator.InitiatorSurfaceDelay > 20000)
-            {
-                message = $"{nameof(initiator.InitiatorSurfaceDelay)} " +
-                          $"must be less than or equal to {20000} " +
-                          $"in initiator {initiator.Number}. " +
-                          $"(Found {initiator.InitiatorSurfaceDelay})";
-
-                return false;
-            }
-
-            return true;
+            return ValidateZeroToMaximum(initiator.InitiatorSurfaceDelay, MaximumInitiatorDelay, nameof(initiator.InitiatorSurfaceDelay),
+                $"initiator {initiator.Number}", out message);
         }
 
         /// <summary>
